The provider tests cover adding, removing one handler of several, removing the only handler, and Dispose. Two sequences a real caller goes through are never checked. The first is unsubscribing from every event one after another. Only the final unsubscribe should release the connection point, and all handlers should be silent afterwards. The second is subscribing again to an event after unsubscribing from it while other events stay subscribed. The handler should run again.

Both sequences should be checked for all eight event interfaces. The step of keeping some other event subscribed is needed in more than one test, so it should be written once and shared.

The theory tests run over eight event interfaces. Each builds a fresh `Events` helper that creates the provider by reflection and raises events by DispId through the stand-in component. The rules they pin down are these. Each added handler runs only for its own DispId. Removing one handler of several unadvises only that one. Dispose unadvises everything. Adding the same delegate twice needs two removes. Removing a handler that was never added changes nothing. The last remove unadvises its sink before releasing the connection point, and that release throws `PlatformNotSupportedException` here because there is no COM.

What is missing is the path between one remove and the last remove. `RemovingOneHandlerOfSeveralUnadvisesOnlyThatOne` makes a single remove while the others stay advised. `LastRemoveUnadvisesItsSinkBeforeReleasingTheConnectionPoint` makes the only remove. Nothing walks a provider from fully subscribed down to empty. A bug in how the provider decides that a remove is the last one would slip through. It could release early after the first remove, or never release at all. There is also no case where a handler is added back after being removed. A provider that cleared some per-event state on remove and never rebuilt it would still pass every current test.

I add two theories. In the first, every handler is added with `AddAll`, and then each name except `Names.Last()` is removed with its own entry from `Handlers`. None of those removes may throw, because at least one sink stays advised each time. The final remove must throw `PlatformNotSupportedException`, which matches the existing rule for the last remove. `RaiseAll` must then leave every counter at zero. Take an interface whose `Names` are [A, B, C]. Removing A and B returns normally. Removing C throws. Raising all three then gives counts [0, 0, 0]. Under today's tests that sequence is simply never exercised.

In the second theory, for each name, another event's handler is kept advised. The test adds a handler, removes it, raises, and expects zero. It then adds the same delegate again, raises, and expects one. Keeping the other handler advised matters. Without it the remove would be the last one and would throw on release, which the last-remove test already covers and which would hide what this test checks.

That "keep some other event advised" step already exists inline in `SameHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves`. There it picks `events.Names.First(n => n != name)` and adds a handler with a fresh `Counter`. Now two tests need the step, so I move it into `Events` as `KeepAnotherAdvised(name)`. It does the same selection and add and returns the other name in case a test wants it. The existing test then calls the helper instead of its local `other` variable. Nothing it asserts changes. Its comment still explains why the second remove is not the provider's last one, and that remains true. The choice of the other name now happens after the `Counter` and handler are created rather than before, but choosing a name has no effect on the provider, so the order does not matter.

I considered a general `RemoveAll` helper to mirror `AddAll`. It would have to treat the last remove differently, because that one throws. So the first new test is clearer with the exception written out at the call site, next to the loop that must not throw. I also considered testing an add after Dispose. That depends on how the provider rebuilds its connection point, and nothing in these tests pins that down yet, so I leave it out rather than guess.

Both new tests assume every interface has at least two event methods. `KeepAnotherAdvised` needs a name different from the one passed, and the first test needs a remove before the last. The existing test already relied on that through `First(n => n != name)`, so this assumption is not new. The second new test builds fresh `Events` objects per name, in line with the file's rule that no count carries over from one event to the next. `Where` and `Last` come from `System.Linq`, which the file already imports.

@@ -81,13 +81,12 @@
             foreach (string name in new Events(eventInterface).Names)
             {
                 Events events = new Events(eventInterface);
-                string other = events.Names.First(n => n != name);
                 Counter counter = new Counter();
                 Delegate handler = events.Handler(name, counter);
                 // Keeping another event's handler advised means the second remove below is not the
                 // provider's last one. The last remove releases the connection point, and that
                 // throws here.
-                events.Add(other, events.Handler(other, new Counter()));
+                events.KeepAnotherAdvised(name);
                 events.Add(name, handler);
                 events.Add(name, handler);
                 events.Raise(name);
@@ -104,6 +103,27 @@
         }
 
         [Theory, MemberData(nameof(AllProviders))]
+        public void HandlerAddedAgainAfterItsRemoveRunsAgain(Type eventInterface)
+        {
+            foreach (string name in new Events(eventInterface).Names)
+            {
+                Events events = new Events(eventInterface);
+                events.KeepAnotherAdvised(name);
+                Counter counter = new Counter();
+                Delegate handler = events.Handler(name, counter);
+                events.Add(name, handler);
+                events.Remove(name, handler);
+                events.Raise(name);
+                Assert.Equal(0, counter.Calls);
+                // The remove above was not the provider's last one, so adding the same handler
+                // again must advise it once more.
+                events.Add(name, handler);
+                events.Raise(name);
+                Assert.Equal(1, counter.Calls);
+            }
+        }
+
+        [Theory, MemberData(nameof(AllProviders))]
         public void RemovingAHandlerNeverAddedChangesNothing(Type eventInterface)
         {
             foreach (string name in new Events(eventInterface).Names)
@@ -137,6 +157,20 @@
                 events.Raise(name);
                 Assert.Equal(0, counter.Calls);
             }
+        }
+
+        [Theory, MemberData(nameof(AllProviders))]
+        public void OnlyTheLastOfSeveralRemovesReleasesTheConnectionPoint(Type eventInterface)
+        {
+            Events events = new Events(eventInterface);
+            events.AddAll();
+            string last = events.Names.Last();
+            // Each remove before the last leaves at least one sink advised, so none of them throws.
+            foreach (string name in events.Names.Where(n => n != last))
+                events.Remove(name, events.Handlers[name]);
+            Assert.Throws<PlatformNotSupportedException>(() => events.Remove(last, events.Handlers[last]));
+            events.RaiseAll();
+            Assert.All(events.Calls(), calls => Assert.Equal(0, calls));
         }
 
         private sealed class Counter
@@ -189,6 +223,17 @@
             /// taken.
             /// </summary>
             public IEnumerable<int> Calls() => Names.Select(n => counters[n].Calls).ToList();
+
+            /// <summary>
+            /// Adds a handler for some event other than name, so that removing name's handlers is
+            /// never the provider's last remove. Returns the other event's name.
+            /// </summary>
+            public string KeepAnotherAdvised(string name)
+            {
+                string other = Names.First(n => n != name);
+                Add(other, Handler(other, new Counter()));
+                return other;
+            }
 
             public void Add(string name, Delegate handler) => Call("add_" + name, handler);
 
